A tooltip control kind item lets a caller replace its long text and its short text, but the short replacement does not last. When the kind has a translated short text, the next language refresh, or a later change of the long text, silently puts the kind's own short text back. Texts given by a caller should stay until the caller changes them, whatever the kind, the call order or a repeated setup. Passing null for either text should return the item to its kind's own text, if it has one. Texts shown right after construction must stay as they are.

The item gets its texts from two directions. The kind supplies a resource key for the long text and either a key or a literal for the short one, and a caller can then replace either through SetDisplayNameResource and SetShortDisplayText. The trouble is that both directions write into the same places, so nothing remembers which value came from the caller. Whoever writes last wins, and the language step writes often.

The short text shows this most clearly. SetShortDisplayText only assigns ShortDisplayText and leaves shortResourceName alone. SetLanguageDependentProperties then looks at shortResourceName, and if it is not empty it assigns the translation over whatever is there. The comments on both setters even describe this overwriting, so it is a known trap and not a surprise in some far corner. A caller has no means of avoiding it except by calling again after every refresh.

Take a kind whose shortResourceName is set and a caller that passes "abc". Under the present lines the item shows "abc" at first. If the caller then calls SetDisplayNameResource with some key, that method runs the whole language step, and the short text becomes the translation of the kind's key. Merely swapping the two calls gives a different result. Under the new lines "abc" is stored as the caller's text, the language step prefers it, and both orders end with "abc".

The known caller is the band take-down view model, which sets a long-text key and then passes "WBF" or "WMF" depending on whether it is enabled. That probably works today because its item is the TakeDownMain kind, which has the literal "WMF/WBF" and so no short key to overwrite with. It depends on that detail and on the order of its calls. I want the same two calls to give the same texts with neither dependency.

There is a second way to lose the caller's values. SetFixedProperties assigns the literal straight to ShortDisplayText and assigns the kind's key to resourceName, the same field that SetDisplayNameResource uses. If it ever runs again after construction, TakeDownMain goes from "WBF" back to "WMF/WBF" at once, and the long-text key returns to "SymbolView_Tooltip_TitleWazTypeUndefined". Whether the base class does run it again still has to be checked, but the item should not depend on the answer.

So I separate ownership. The kind's defaults live in resourceName, shortResourceName and a new shortLiteralText, and only SetFixedProperties writes those. The caller's values live in displayNameResourceOverride and shortDisplayTextOverride, and only the two setters write those. Reading is where they meet: the caller's value comes first and the kind's value second. That rule is short enough to state in one sentence, which is a good sign for a class where the old rule needs several comments to explain.

A smaller remedy would be to have SetShortDisplayText clear shortResourceName, so that the language step no longer finds a key. It would stop the overwriting on refresh, but it destroys the kind's default, so there would be no way back to it, and a repeated SetFixedProperties would restore the key and the problem with it. Remembering the caller's value beside the default costs two fields and leaves both facts intact.

The literals have to move for the same reason. As long as "NPv", "RS/#", "Yci" and the others go directly into ShortDisplayText, SetFixedProperties remains a second writer of the visible text and can still trample a caller's value. Recording them in shortLiteralText makes ApplyShortDisplayText the one place in the class that writes the short text. All fourteen literal assignments need the switch together, since one left behind would keep the old behaviour for that kind only.

Precedence between the key and the literal barely matters, because the kinds with a literal leave shortResourceName empty. I still test the key before the literal, so a key remains the stronger source, as it is today when the language step follows the fixed step. The constructor already runs the fixed step first and the language step second, so a TakeDownMainOpen item still comes out with "=W=" and a Ycs item with "Yc". The only shift is that the literal reaches the property in the second step.

For going back to the defaults I use null in the existing setters. Null means that there is no replacement, which matches how the two override fields begin. Today null blanks the short text, and a null long-text key leaves the current long text standing, and neither seems a useful request. Under the new lines, a TakeDownMain item that was given "WBF" and then null shows "WMF/WBF" again. A separate reset method would be one more thing to call for the same effect.

The empty string has to stay distinct from null. An empty short text is a legitimate request to show nothing, so the check on the short override is for null only, and empty is displayed and kept. An empty long-text key still skips the lookup and leaves DisplayText as it is, exactly as the present check does. The null-coalescing choice between override and default preserves that, since it passes an empty string through to the existing emptiness test.

A kind without a case in SetFixedProperties has no key and no literal. For such an item, passing null leaves the current short text in place, because there is nothing to return to. That follows the rule the language step already uses for missing keys, and the summary on the setter says so. I prefer this to blanking, because blanking in the shared path would also write a value during construction, where such a kind is not written to at all today.

One side effect deserves a check. For literal kinds the language step does not touch ShortDisplayText today, while it will now write the literal or the caller's text each time. If some code assigned ShortDisplayText directly, bypassing the setter, a refresh would replace that value. The setter exists for precisely this purpose, so such code is probably absent, but a search for direct assignments is worthwhile. SetDisplayNameResource keeps running the full language step, so the long text still changes at once.

Tests should pin the order independence first: both setters in either order on a kind with a short key, ending in the same two texts. Next comes a language change after both calls, where the long text follows the new language through the caller's key and the short text stays literal. Then null on each setter should bring back the kind's own text, and an empty short text should survive a refresh. Finally, a check of every literal kind straight after construction guards the fourteen moved values against a slip. The comments that describe the old overwriting need rewriting as well.

@@ -2,9 +2,10 @@
  * Wraps one ToolTipConfigurationControlKind value for the tooltip options with a long display
  * text, a short display text and indicator icon names. SetFixedProperties picks a resource key for
  * each text, or a literal short text for some kinds, plus the icon names.
- * SetLanguageDependentProperties then turns the stored keys into translated text.
- * SetDisplayNameResource swaps the long-text key and translates again at once, while
- * SetShortDisplayText sets the short text exactly as given.
+ * SetLanguageDependentProperties then turns the stored keys and literals into the shown texts.
+ * SetDisplayNameResource replaces the long-text key and translates again at once, while
+ * SetShortDisplayText sets the short text exactly as given. Both replacements are stored apart
+ * from the values of the kind, so they outlast a language change, and null removes them again.
  */
 using Phx.Components.ViewModelFactory.Base;
 using Phx.Components.ViewModelFactory.Option.SymbolViewToolTip.DrawingType;
@@ -19,9 +20,9 @@
             // Value must be set before either setup call, since both switch on it.
             Value = toolTipConfigurationControlKind;
 
-            // Fixed properties run first here because the language step only translates the keys
-            // that SetFixedProperties writes into resourceName and shortResourceName. In the other
-            // order, the translated texts would not be set on construction.
+            // Fixed properties run first here because the language step builds the texts from the
+            // keys and literals that SetFixedProperties stores. In the other order, the texts
+            // would not be set on construction.
             SetFixedProperties();
             SetLanguageDependentProperties();
 
@@ -31,48 +32,67 @@
         #region Overrides
         protected sealed override void SetLanguageDependentProperties()
         {
-            // An empty key skips the lookup, so the text keeps its previous value; a kind with no
-            // case in SetFixedProperties therefore gets no translated text.
-            if(!string.IsNullOrEmpty(resourceName))
+            // A key from SetDisplayNameResource wins over the key of the kind. An empty key skips
+            // the lookup, so the text keeps its previous value; a kind with no case in
+            // SetFixedProperties therefore gets no translated text.
+            string displayNameKey = displayNameResourceOverride ?? resourceName;
+            if(!string.IsNullOrEmpty(displayNameKey))
             {
                 // DisplayText is whatever the Translation entry gives through ToString, so it only
                 // changes when this method runs again.
-                DisplayText = Translation[resourceName].ToString();
-
-            }
-
-            // Kinds that get a literal ShortDisplayText, such as TakeDownMain with "WMF/WBF",
-            // leave shortResourceName empty. This check keeps the literal from being overwritten.
-            if(!string.IsNullOrEmpty(shortResourceName))
+                DisplayText = Translation[displayNameKey].ToString();
+
+            }
+
+            ApplyShortDisplayText();
+        }
+
+        /// <summary>
+        /// Writes ShortDisplayText from the first source that is set: the text given by a caller,
+        /// the translated key of the kind, or the literal of the kind. Without any source the text
+        /// keeps its previous value.
+        /// </summary>
+        private void ApplyShortDisplayText()
+        {
+            // Only null means "not given"; an empty text from a caller is shown as it is.
+            if(shortDisplayTextOverride != null)
+            {
+                ShortDisplayText = shortDisplayTextOverride;
+            }
+            else if(!string.IsNullOrEmpty(shortResourceName))
             {
                 ShortDisplayText = Translation[shortResourceName].ToString();
             }
-        }
-
-        /// <summary>
-        /// Replaces the key for the long text and translates it at once. The short text is
-        /// translated again too when shortResourceName is set, which overwrites any text given
-        /// earlier through SetShortDisplayText.
+            else if(!string.IsNullOrEmpty(shortLiteralText))
+            {
+                ShortDisplayText = shortLiteralText;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the key for the long text and translates it at once. A short text given through
+        /// SetShortDisplayText is kept. Null goes back to the key of the kind.
         /// </summary>
         internal void SetDisplayNameResource(string resource)
         {
-            resourceName = resource;
+            displayNameResourceOverride = resource;
             SetLanguageDependentProperties();
         }
 
         /// <summary>
-        /// The argument is stored as the short text itself and is not looked up in Translation.
-        /// shortResourceName is left as it was, so a later call of SetLanguageDependentProperties
-        /// replaces this text whenever that key is not empty.
+        /// The argument is stored as the short text itself and is not looked up in Translation. It
+        /// stays in place when the language changes. Null goes back to the short text of the kind;
+        /// a kind without one keeps the text it shows.
         /// </summary>
         internal void SetShortDisplayText(string resource)
         {
-            ShortDisplayText= resource;
+            shortDisplayTextOverride = resource;
+            ApplyShortDisplayText();
         }
 
         protected sealed override void SetFixedProperties()
         {
-            // Write into the properties here
+            // Only store the keys and literals of the kind here; the language step writes the texts
             switch (Value)
             {
                 case SymbolViewToolTip.ToolTipConfigurationControlKind.SintralRowNo:
@@ -127,13 +147,13 @@
                     break;
                 case SymbolViewToolTip.ToolTipConfigurationControlKind.TakeDownMain:
                     resourceName = "SymbolView_Tooltip_TitleWazTypeUndefined";
-                    ShortDisplayText = "WMF/WBF";
+                    shortLiteralText = "WMF/WBF";
                     break;
                 case SymbolViewToolTip.ToolTipConfigurationControlKind.TakeDownMainOpen:
                     resourceName = "TakeDownMainOpen_ControlDataFindReplaceDialog";
                     // TakeDownMainOpen also gets a fixed short text, "=W=", while its long text is
                     // translated from its own key.
-                    ShortDisplayText = "=W=";
+                    shortLiteralText = "=W=";
                     break;
                 case SymbolViewToolTip.ToolTipConfigurationControlKind.TakeDownAuxiliary:
                     resourceName = "TakeDownAuxiliary_ControlDataFindReplaceDialog";
@@ -153,33 +173,33 @@
                     // The stitch length, reclaiming and racking value kinds use literal
                     // abbreviations. Front variants end in "v" or "V" and rear variants end in
                     // "^", e.g. "NPv" and "NP^", or "VZV" and "VZ^".
-                    ShortDisplayText = "NPv";
+                    shortLiteralText = "NPv";
                     break;
                 case SymbolViewToolTip.ToolTipConfigurationControlKind.StitchLengthRear:
                     resourceName = "ShowStitchlengthRearCdSubContextRowBar";
-                    ShortDisplayText = "NP^";
+                    shortLiteralText = "NP^";
                     break;
                 case SymbolViewToolTip.ToolTipConfigurationControlKind.StitchLengthSecondFront:
                     resourceName = "ShowNpsFrontCdSubContextRowBar";
-                    ShortDisplayText = "NPSv";
+                    shortLiteralText = "NPSv";
                     break;
                 case SymbolViewToolTip.ToolTipConfigurationControlKind.StitchLengthSecondRear:
                     resourceName = "ShowNpsRearCdSubContextRowBar";
-                    ShortDisplayText = "NPS^";
+                    shortLiteralText = "NPS^";
                     break;
                 case SymbolViewToolTip.ToolTipConfigurationControlKind.ReclaimingFront:
                     resourceName = "ShowReclaimingFrontCdSubContextRowBar";
-                    ShortDisplayText = "PNPv";
+                    shortLiteralText = "PNPv";
                     break;
                 case SymbolViewToolTip.ToolTipConfigurationControlKind.ReclaimingRear:
                     resourceName = "ShowReclaimingRearCdSubContextRowBar";
-                    ShortDisplayText = "PNP^";
+                    shortLiteralText = "PNP^";
                     break;
                 case SymbolViewToolTip.ToolTipConfigurationControlKind.Cycles:
                     resourceName = "ShowCyclesCdSubContextRowBar";
                     // Cycles gets the fixed short text "RS/#", which stays the same in every
                     // language.
-                    ShortDisplayText = "RS/#";
+                    shortLiteralText = "RS/#";
                     break;
                 case SymbolViewToolTip.ToolTipConfigurationControlKind.RackingCorrection:
                     resourceName = "ShowRackingCorrectionCdSubContextRowBar";
@@ -195,25 +215,25 @@
                     break;
                 case SymbolViewToolTip.ToolTipConfigurationControlKind.RackingAdditionalFrontValue:
                     resourceName = "ShowRackingAdditionalFrontValueCdSubContextRowBar";
-                    ShortDisplayText = "VZV";
+                    shortLiteralText = "VZV";
                     break;
                 case SymbolViewToolTip.ToolTipConfigurationControlKind.RackingAdditionalRearValue:
                     resourceName = "ShowRackingAdditionalRearValueCdSubContextRowBar";
-                    ShortDisplayText = "VZ^";
+                    shortLiteralText = "VZ^";
                     break;
                 case SymbolViewToolTip.ToolTipConfigurationControlKind.Yci:
                     resourceName = "ShowYarnCarrierCorrectCdSubContextRowBar";
                     // The three yarn carrier kinds use their own abbreviations as short text, e.g.
                     // Ycs shows "Yc" rather than "Ycs".
-                    ShortDisplayText = "Yci";
+                    shortLiteralText = "Yci";
                     break;
                 case SymbolViewToolTip.ToolTipConfigurationControlKind.Ypi:
                     resourceName = "ShowYpiCdSubContextRowBar";
-                    ShortDisplayText = "Ypi";
+                    shortLiteralText = "Ypi";
                     break;
                 case SymbolViewToolTip.ToolTipConfigurationControlKind.Ycs:
                     resourceName = "ShowYarnCarrierCdSubContextRowBar";
-                    ShortDisplayText = "Yc";
+                    shortLiteralText = "Yc";
                     break;
             }
 
@@ -346,8 +366,8 @@
 
         #region Ressource names
         /// <summary>
-        /// Key for DisplayText, set by SetFixedProperties or SetDisplayNameResource. While it is
-        /// empty, DisplayText is not set from Translation.
+        /// Key of the kind for DisplayText, set only by SetFixedProperties. It is used while
+        /// displayNameResourceOverride is null.
         /// </summary>
         string resourceName = string.Empty;
         /// <summary>
@@ -355,6 +375,19 @@
         /// short text is literal.
         /// </summary>
         string shortResourceName = string.Empty;
+        /// <summary>
+        /// Untranslated short text of the kind, set only by SetFixedProperties. It stays empty for
+        /// kinds whose short text has a key.
+        /// </summary>
+        string shortLiteralText = string.Empty;
+        /// <summary>
+        /// Key given through SetDisplayNameResource, or null while the key of the kind applies.
+        /// </summary>
+        string displayNameResourceOverride;
+        /// <summary>
+        /// Text given through SetShortDisplayText, or null while the text of the kind applies.
+        /// </summary>
+        string shortDisplayTextOverride;
         #endregion Resource names
     }
 }
